Reordering items by drag and drop takes two calls today: remove the item and then insert it again. This loses the selection and the generated container, sends two collection notifications where one would do, and makes every caller work out by hand how the target index shifts once the item is gone. The helpers should be able to move an item from one index to another in one call, on a bound ItemsSource or on Items. Where the source supports a move natively, as ObservableCollection does, that should be used. Out-of-range indices should do nothing, just as remove already behaves.

The helpers already cover the two halves of a reorder. AddItem puts an item at an index, either in ItemsSource or in Items, and RemoveItem(int) takes out the item at an index, ignoring -1 and anything at or beyond Items.Count. A drop handler that reorders a list has to chain them: read the item at the old index, remove it, adjust the target index for the gap, and insert it. That works, but it is the wrong operation for a bound ObservableCollection<T>. The view sees a Remove and then an Add, so the container for the item is thrown away and generated again, and any selection on it is lost.

What I want is a single MoveItem(itemsControl, oldIndex, newIndex). It should follow the convention of ObservableCollection<T>.Move: both indices refer to the list before the move, and newIndex is where the item ends up. With that convention the fallback is easy. Remove at oldIndex, then insert at newIndex into the shortened list, and the item lands at newIndex. No adjustment is needed in either direction.

For the bound case I look for a public instance method Move(int, int) on the runtime type of ItemsSource and invoke it when it exists. ObservableCollection<T> has one, and so do most observable collections modelled on it. I look it up with explicit parameter types rather than by name alone. AddItem and RemoveItem find Insert and RemoveAt with a bare GetMethod(name), and a bare lookup for Move would throw AmbiguousMatchException if a type had more than one Move overload, or it would pick up an unrelated Move. I keep the lookup in a small private helper at the end of the class so the intent is named. I do not go through the IList or IList<T> branches for the move, because neither interface has a move. When no Move method exists, or when ItemsSource is null, the method falls back to RemoveItem(itemsControl, oldIndex) followed by AddItem(itemsControl, item, newIndex). Reusing them means the IList, IList<T> and Items branches stay in one place.

The item for the fallback is read from itemsControl.Items[oldIndex] before anything is removed. Items follows the order of ItemsSource, as the comment in RemoveItem(object) already relies on. So the same index works for both collections, under the same assumption the existing helpers make.

For guards, both indices must lie in 0 to Items.Count - 1, measured before the move. Anything else returns without touching the collection, which matches how RemoveItem treats an index at or past the count. A newIndex equal to Count is rejected on purpose: under the "final position" convention it names no valid position, and Move on ObservableCollection<T> would throw for it. oldIndex equal to newIndex is also a no-op, so no spurious notification is raised. If the source is neither IList nor IList<T> and has no Move, RemoveItem and AddItem both do nothing, and the list is left as it was rather than half-changed.

Take three items A, B, C bound through an ObservableCollection. Today a caller writes RemoveItem(ic, 0) and then AddItem(ic, A, 2). The result is B, C, A, with a Remove and an Add notification. With the new call, MoveItem(ic, 0, 2) invokes Move(0, 2). The result is the same B, C, A, but with one Move notification, and the container for A survives. MoveItem(ic, 2, 0) on the same list gives C, A, B. MoveItem(ic, 0, 3) does nothing, because 3 is not below the count of 3.

On an ItemsControl with no ItemsSource and Items holding A, B, C, MoveItem(ic, 1, 0) takes the fallback. RemoveItem leaves A, C, and AddItem inserts B at 0, which gives B, A, C. That is the same order Move(1, 0) would produce.

Nothing existing changes. AddItem, RemoveItem and the hit-testing helpers keep their signatures and behaviour, and the only other update is the header comment, which now mentions moving. A test should pin down the forward and backward moves on an ObservableCollection, checking that a single Move notification is raised. It should also check the fallback on a plain List<T> source and on Items without a source, and that out-of-range and equal indices leave the collection and its notifications untouched.

@@ -1,9 +1,11 @@
 /*
- * Adds and removes items in a WPF ItemsControl, finds the item or container element under a point,
- * and classifies where a point lies within an element. Insert and remove work on ItemsSource when
- * it is set and on Items otherwise; for ItemsSource they try the non-generic IList first and then
- * fall back to calling Insert or RemoveAt by reflection on a type that implements IList<T>. The
- * point lookups hit-test, then walk up the visual tree until an element maps to an item.
+ * Adds, removes and moves items in a WPF ItemsControl, finds the item or container element under a
+ * point, and classifies where a point lies within an element. Insert and remove work on ItemsSource
+ * when it is set and on Items otherwise; for ItemsSource they try the non-generic IList first and
+ * then fall back to calling Insert or RemoveAt by reflection on a type that implements IList<T>.
+ * A move prefers a Move(int, int) method on ItemsSource, such as the one ObservableCollection<T>
+ * has, and otherwise removes the item and inserts it again. The point lookups hit-test, then walk
+ * up the visual tree until an element maps to an item.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Both indices refer to Items before the move and newIndex is where the item ends up, as
+		/// with ObservableCollection&lt;T&gt;.Move: with A, B, C, moving 0 to 2 gives B, C, A.
+		/// Indices outside 0 to Items.Count - 1, or equal indices, move nothing.
+		/// </summary>
+		public static void MoveItem(ItemsControl itemsControl, int oldIndex, int newIndex)
+		{
+			var count = itemsControl.Items.Count;
+
+			if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count || oldIndex == newIndex)
+				return;
+
+			if (itemsControl.ItemsSource != null)
+			{
+				// try a native move, so the source raises one Move notification and the item's
+				// container and selection survive
+				var moveMethod = FindMoveMethod(itemsControl.ItemsSource.GetType());
+
+				if (moveMethod != null)
+				{
+					moveMethod.Invoke(itemsControl.ItemsSource, new object[] { oldIndex, newIndex });
+					return;
+				}
+			}
+
+			// Inserting at newIndex after the removal puts the item at newIndex in the final list.
+			var item = itemsControl.Items[oldIndex];
+			RemoveItem(itemsControl, oldIndex);
+			AddItem(itemsControl, item, newIndex);
+		}
+
 		public static object GetItemFromPointInItemsControl(ItemsControl parent, Point p)
 		{
 			// ItemFromContainer returns UnsetValue for elements that are not item containers, so
@@ -190,5 +223,12 @@
 
 			return default;
 		}
+
+		private static MethodInfo FindMoveMethod(Type type)
+		{
+			// Looked up with explicit parameter types, so another Move overload neither matches
+			// nor makes the lookup ambiguous.
+			return type.GetMethod("Move", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(int), typeof(int) }, null);
+		}
 	}
 }
